The mini-game tests check only part of what the games can do. The slot is only ever forced to draw its first bonus, and the weighting test looks at just two outcomes. The HiLo odds are sampled with the guess always set to true. A wrong payout on another bonus, or a mistake in the low guess, could slip through unnoticed. Please cover every paytable item's payout and weight, and a spin that wins nothing. Also cover a first HiLo guess won and lost in each direction, and fixed HiLo odds for both guesses, including certain win and certain loss. Keep all existing checks.

These tests steer the games by editing the live configuration before play, and that approach is sound. The weakness is how little of the configuration they steer. On the slot side, one item is made certain by setting its Prob to probSum, and it is always SlotItem[0], which the comment calls B_888. The payout rule stated beside it, Amount times the multiple times cost, is therefore exercised for one Amount only.

The weighting test has a similar gap. It draws 3000 results and asserts two shares: B_333 between 0.17 and 0.23, and Bonus.NULL between 0.70 and 0.77. If two of the other bonuses swapped weights, both assertions would still hold, because neither number would move. The intended weights are already in the configuration, so the test can compare every item with its own Prob instead of relying on two literal ranges.

On the HiLo side, the rate helper passes true to RandomBall in every sample. All three ProbType rules are therefore measured for one direction. A fault that touched only the other direction, such as a comparison the wrong way round, would not affect any of those three rates.

For the slot I want a small helper that makes one item certain and every other item impossible. Setting a single Prob to probSum is enough for the first item, but probably not for a later one. If the draw walks the items in order, the earlier weights would still take their share. Clearing the others avoids depending on that order. It also gives the losing case for free: when no item is chosen, every Prob becomes 0 and only the empty result is left.

With that helper, one loop can cover the whole paytable and end with the empty draw. The stake is cost times multiple1, picked once through btn_1. Each pass records the gold expected after the charge, spins, waits the same 10 seconds the payout needs, and compares. For an item whose Amount is 5, the balance should rise from the charged value by five stakes. For the empty draw it should stay at the charged value. I leave the reel balls out of this loop, because which ball stands for which bonus is not something I want to assume beyond the one already pinned.

The existing test can use the same helper for its first item. The outcome it needs is unchanged, since that item already had a weight equal to the full sum. Its checks on charging and payout stay as they are. Two ways of forcing a bonus in one class would only invite the question of which one is right.

For the weights I keep the two literal ranges, because they also guard against an accidental change in the configuration itself. After them I compare each item's share of the 3000 draws with Prob divided by probSum, allowing 0.035 either way, and compare the remainder with Bonus.NULL. An item with a share of 0.2 must then land between 0.165 and 0.235. The standard deviation for such a share is about 0.007, so chance failures should be very rare. I compare names through ToString, which works whether the configured Bonus is the enum or text; that its names match the enum's still has to be checked.

This tolerance has a limit. An item with a share of 0.01 gets a lower bound below zero, so the sample cannot show that it is ever drawn. The forced spin fills that hole, because it has to reach every item and pay for it. The two tests complement each other, which is a better bargain than raising the sample count until rare items become measurable.

For played HiLo rounds I prefer a theory over a longer scenario. The four combinations of hi or lo with a win or a loss each start from a fresh Open, so a failure names the exact combination. The first round at stake 1 is fixed at 10000 for a win or 0 for a loss. The test then checks the light text and the gold: a win is cashed out and adds the round's reward, while a loss leaves the gold as it was. A win is read after 9 seconds and a loss after 11, to leave the losing result time to settle.

The ball on show needs care. If a round happened to open at one end of the range, one of the guesses might have no winning ball left, and forcing it would make little sense. I therefore set currentBall to 7 just before guessing, through reflection. The odds test's own comment says hi wins 7 of 14 from there, so there is room above, and probably below as well. The assumption is that the scene reads that field when the guess is made, which still has to be checked.

For the sampled odds, the helper should take the guess as its first input. At present a fixation value of 0.2 is measured only with true and must give a rate between 0.15 and 0.25. Afterwards the same range applies to both true and false. A fixed rate should not depend on direction, so this needs no new assumption about the balls. I also pin the ends: a value of 1 must win all 2000 draws and a value of 0 must win none, in both directions.

I leave the natural and enhance rules measured for hi alone. Their result depends on how many balls lie below 7 and how a tie counts, and a guessed figure there would either be wrong or need a range too wide to be useful. Their existing ranges, 0.45 to 0.55 and 0.75 to 0.85, stay the same. The header comment also has to change, since it names the slot's Prob as the way a result is forced, and that now goes through the shared helper.

@@ -3,7 +3,7 @@
  * ball-guessing game. Open resets the save, enters a mode and returns that scene's script
  * component. The weighting tests reach its private members through reflection and sample thousands
  * of draws. Other tests change the live XmlConfigManager config in place before play, through
- * Round or the slot's Prob, so that wins and losses are forced.
+ * Round or ForceBonus, so that wins and losses are forced.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,15 @@
 
         static int Diamond { get { return GameDataManager.GameData.Diamond; } }
 
+        static void ForceBonus(SlotBonus cfg, SlotItem drawn)
+        {
+            // Every later spin draws the given item, or no bonus at all when it is null.
+            foreach (SlotItem item in cfg.SlotItem)
+            {
+                item.Prob = item == drawn ? cfg.probSum : 0;
+            }
+        }
+
         static HiLoRound Round(int stake, int round, ProbType type, int value)
         {
             // The round is read from the live HiLo config, and its ProbType and value are
@@ -62,7 +71,7 @@
             }
             Program.Execute("call SlotManager.OnClick close_paytable");
             // The first bonus (B_888) is drawn for sure.
-            cfg.SlotItem[0].Prob = cfg.probSum;
+            ForceBonus(cfg, cfg.SlotItem[0]);
             // btn_1 to btn_3 pick multiple1 to multiple3. A spin costs cost times the multiple,
             // and the forced bonus pays Amount times the multiple times cost.
             int[] multiples = { cfg.multiple1, cfg.multiple2, cfg.multiple3 };
@@ -92,6 +101,24 @@
         }
 
         [Fact]
+        public void SlotPaysEveryPaytableItemItsAmountAndNothingWithoutABonus()
+        {
+            Open("sec_mode1", "SlotManager");
+            SlotBonus cfg = XmlConfigManager.Init._XmlConfig.Slot;
+            int stake = cfg.cost * cfg.multiple1;
+            Program.Execute("call SlotManager.OnClick btn_1");
+            // The null at the end stands for the spin that draws no bonus.
+            foreach (SlotItem item in cfg.SlotItem.Concat(new SlotItem[] { null }))
+            {
+                ForceBonus(cfg, item);
+                int gold = Gold - stake;
+                Program.Execute("drag slot 0 -300");
+                Program.Execute("wait 10");
+                Assert.Equal(gold + (item == null ? 0 : item.Amount) * stake, Gold);
+            }
+        }
+
+        [Fact]
         public void SlotDrawFollowsTheConfiguredWeights()
         {
             Component slot = Open("sec_mode1", "SlotManager");
@@ -103,6 +130,16 @@
             Bonus[] draws = Enumerable.Range(0, 3000).Select(i => { spin.Invoke(slot, null); return (Bonus)bonus.GetValue(slot); }).ToArray();
             Assert.InRange(draws.Count(b => b == Bonus.B_333) / 3000.0, 0.17, 0.23);
             Assert.InRange(draws.Count(b => b == Bonus.NULL) / 3000.0, 0.70, 0.77);
+            // Each item is drawn in proportion to its Prob out of probSum, and the rest is no bonus.
+            SlotBonus cfg = XmlConfigManager.Init._XmlConfig.Slot;
+            double rest = 1;
+            foreach (SlotItem item in cfg.SlotItem)
+            {
+                double share = (double)item.Prob / cfg.probSum;
+                Assert.InRange(draws.Count(b => b.ToString() == item.Bonus.ToString()) / 3000.0, share - 0.035, share + 0.035);
+                rest -= share;
+            }
+            Assert.InRange(draws.Count(b => b == Bonus.NULL) / 3000.0, rest - 0.035, rest + 0.035);
         }
 
         [Fact]
@@ -143,6 +180,31 @@
             Assert.Equal(10 - 2 - 1 - 2 - 2, Diamond);
         }
 
+        [Theory]
+        [InlineData("hi", true)]
+        [InlineData("lo", true)]
+        [InlineData("hi", false)]
+        [InlineData("lo", false)]
+        public void HiLoFirstGuessWinsOrLosesByTheRoundInEitherDirection(string guess, bool wins)
+        {
+            Component hilo = Open("sec_mode2", "HiLoScene");
+            HiLoRound first = Round(1, 0, ProbType.fixation, wins ? 10000 : 0);
+            int gold = Gold;
+            Program.Execute("call HiLoScene.OnClick btn_1");
+            Program.Execute("call HiLoScene.OnClick btn_start");
+            Program.Execute("wait 3");
+            // From ball 7 there is room on both sides, so either guess can win or lose.
+            hilo.GetType().GetField("currentBall", Private).SetValue(hilo, 7);
+            Program.Execute("call HiLoScene.OnClick " + guess);
+            Program.Execute(wins ? "wait 9" : "wait 11");
+            Assert.Equal(wins ? "Correct!" : "You lose!", Program.Find("HiLo/light_text").GetComponent<Text>().text);
+            if (wins)
+            {
+                Program.Execute("call HiLoScene.OnClick cashout");
+            }
+            Assert.Equal(gold + (wins ? first.reward : 0), Gold);
+        }
+
         [Fact]
         public void TheTenthMiniGameUnlocksGameMasterWithItsMessageOnTheHiLoScreen()
         {
@@ -166,14 +228,20 @@
             hilo.GetType().GetField("currentBall", Private).SetValue(hilo, 7);
             MethodInfo draw = hilo.GetType().GetMethod("RandomBall", Private);
             FieldInfo win = hilo.GetType().GetField("win", Private);
-            // Each call runs RandomBall 2000 times with true as its first argument and counts how
+            // Each call runs RandomBall 2000 times with the guess (true for hi) and counts how
             // often win is set. The ranges fit natural ignoring the value (about 0.5), fixation
             // using the value as the win rate (0.2), and enhance raising 0.5 by 0.3 to about 0.8.
-            Func<ProbType, float, double> rate = (type, value) =>
-                Enumerable.Range(0, 2000).Count(i => { draw.Invoke(hilo, new object[] { true, type, value }); return (bool)win.GetValue(hilo); }) / 2000.0;
-            Assert.InRange(rate(ProbType.natural, 0.3f), 0.45, 0.55);
-            Assert.InRange(rate(ProbType.fixation, 0.2f), 0.15, 0.25);
-            Assert.InRange(rate(ProbType.enhance, 0.3f), 0.75, 0.85);
+            Func<bool, ProbType, float, double> rate = (guess, type, value) =>
+                Enumerable.Range(0, 2000).Count(i => { draw.Invoke(hilo, new object[] { guess, type, value }); return (bool)win.GetValue(hilo); }) / 2000.0;
+            Assert.InRange(rate(true, ProbType.natural, 0.3f), 0.45, 0.55);
+            Assert.InRange(rate(true, ProbType.enhance, 0.3f), 0.75, 0.85);
+            // A fixed rate holds for both guesses, up to the sure win and the sure loss.
+            foreach (bool hi in new[] { true, false })
+            {
+                Assert.InRange(rate(hi, ProbType.fixation, 0.2f), 0.15, 0.25);
+                Assert.Equal(1.0, rate(hi, ProbType.fixation, 1f));
+                Assert.Equal(0.0, rate(hi, ProbType.fixation, 0f));
+            }
         }
     }
 }
